Duplicating a pattern instance gives only half a copy. The new pattern keeps the name of the one it was made from, and its animation list still refers to the source pattern's animations, so the two are hard to tell apart and not independent. Pasting already handles both.

A duplicated pattern should get its own name and its own animations, placed in the animation sets that hold the originals. An animation that no set in the current world holds should stay on the duplicate as it does today, without an error. Pasting must behave as before, and duplicating still leaves decals alone.

Paste and Duplicate start from the same step: they clone the pattern with Clone(true) and throw away the clone's models so that they can be rebuilt. After that they diverge. Paste asks the IObjectNameManager for a new name, replaces every entry in the clone's Animations with a duplicate, and registers those duplicates with their animation sets. Duplicate does none of this. It empties the models and goes straight on to attaching the pattern under Patterns.

The name is the visible half of the problem. Paste feeds the clone's own Name into CreateName, which tells me that a clone arrives carrying the name of its source. In Duplicate nothing changes that name afterwards, so duplicating a pattern called "Ring" puts a second "Ring" under the same model set.

The animations are the more serious half. Paste finds the owning set by looking up the GUID of each animation on the clone, so the clone's entries must carry the GUIDs of animations that already live in a set. Either they are the very same objects or they are copies with the same identity. In the first case, changing an animation through the duplicate changes the source pattern too. In the second, the duplicate holds animations that no set was ever given. Neither is what somebody expects from a duplicate.

So Duplicate needs two steps that already exist, written inline in Paste. I could copy them across, but that would leave two versions of a fairly delicate loop, and the present gap is exactly what happens when one of two parallel methods gets attention and the other does not. I prefer to move the steps into private helpers and have both methods call them: one for the name, one for emptying the models, one for the animations.

Another option is to make Duplicate call Paste. I reject that, because Paste also looks up SourceModelForPattern by GUID in the target project and handles decals, and according to its summary Duplicate deliberately clones each model directly with Clone(true). Routing through Paste would change how the models are copied, which is a much larger behavioural step than the one wanted here.

Paste has to come out the same. Its order is name, then models, then animation duplicates, then references to the sets, then the pattern itself under Patterns. The three helper calls keep that order, and they sit after the source-model re-link, where the inline code sits now. The one shift is that the dictionary of animation sets is built just before it is used instead of before the clone is made. Cloning a pattern should probably not touch the world's animation sets, so I see no consequence in that.

I keep the two-stage handling of animations. All duplicates are made first and collected per set, and only then are they attached through the changer. That way the search for an owning set never runs over a set that is being extended at the same time, and the references are added set by set just as Paste adds them today.

There is one case where sharing the code naively would hurt. Paste picks the set with First, which throws InvalidOperationException when no set in the current world contains the animation. Duplicate never looks at animations today, so it cannot fail that way. If it simply inherited the lookup, a pattern with one stray animation would stop being duplicable. I therefore let the caller say whether such animations are kept. Duplicate passes true and leaves the entry on the copy untouched; Paste passes false and still reaches First with the same condition.

Take a pattern "Ring" with animations A1 and A2, both held by set S, which has no others. Under the present lines the duplicate is named "Ring", its Animations still carry the identities of A1 and A2, and S holds two animations. Under the new lines the duplicate takes whatever CreateName returns for "Ring", its Animations hold two fresh duplicates, and S receives two further references, so it holds four. The source pattern's own list is not touched, because all removal and adding happens on the clone.

Now let A2 belong to no set of the current world. Today duplicating it succeeds and both entries are carried along. With the new lines A1 is replaced by its duplicate, which is referenced from S, while A2 is skipped and stays on the copy. Pasting the same pattern still throws at the lookup for A2. A pattern with no animations runs through the loops without adding a reference, so only its name differs from today.

Duplicate now leans on two more things from its context: an IObjectNameManager and a current world. Paste obtains both in the same way, and Duplicate already relies on the current model set, so a context good enough for one is probably good enough for the other. It still has to be checked that no caller of Duplicate assigns a name of its own afterwards; if one does, the name given here would merely be overwritten.

The local in Duplicate becomes a PatternInstanceDm, as in Paste, because that is the type on which Paste reads Animations. The return statement then gets the explicit cast to IBaseDataModel that suits this style, and the signature does not move. The view models and the formation controller use the static cloning method rather than Duplicate, and that method has no part in this. The header and the summary of Duplicate both state that renaming and animations belong to Paste only, so they must be corrected too.

Decals stay out. Linking them requires knowing which original part each copied part came from, and a plain Clone(true) call hands back only the copy. Matching parts by position would be a guess about how cloning orders them. I would rather leave that limitation stated in the summary than hide an assumption in the code.

A test should pin down that the duplicate's name is the one the name manager returns, that none of its animations shares a GUID with the source's, that each new animation is referenced from the set holding its original, and that the source's list is unchanged. A second should duplicate a pattern with an animation outside every set and expect no exception and the entry still present. A third should paste that same pattern and expect InvalidOperationException, so the difference between the two callers stays deliberate.

@@ -1,10 +1,10 @@
 /*
  * Clipboard actions for pattern instances, which hold patterned copies of model instances. Paste
- * and Duplicate both clone the pattern and empty its model list. Each then attaches the pattern
+ * and Duplicate both clone the pattern, rename it, empty its model list and duplicate its
+ * animations into the animation sets that hold the originals. Each then attaches the pattern
  * under the current model set's Patterns and rebuilds every model from the source pattern,
  * attaching it both to the model set and to the pattern. Paste also re-links the pattern's source
- * model by GUID, renames the pattern, duplicates its animations into the animation sets that held
- * the originals, and links decals to the new parts. The static
+ * model by GUID and links decals to the new parts. The static
  * CloneModelInstanceIntoPatternModelInstance turns a model instance into a
  * PatternedModelInstanceDm by copying properties through reflection and moving parts and path
  * points across.
@@ -33,21 +33,9 @@
         public override IBaseDataModel Paste(IBaseDataModel dataModel, IContext targetViewContext,
             IObjectNameManager objectNameManager, ref DoubleDictionary<IBaseDataModel, IBaseDataModel> mapping)
         {
-            // Keyed by every animation set in the current world, each starting with an empty list.
-            // The animation loop fills it and a later loop commits it through the changer, so a
-            // set with no new animations gets no references.
-            Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>> animationSetToAnimationMapping = new Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>>();
-
-
             IChanger changer = targetViewContext.Get<IChanger>();
             IDataProvider dataProvider = targetViewContext.GetService<IDataProvider>();
             IProjectCurrents currents = targetViewContext.Get<IProjectCurrents>();
-
-            foreach (var animationSet in ((IWriteableCurrents)currents).CurrentWorld.AnimationSets)
-            {
-                animationSetToAnimationMapping.Add(animationSet, new List<IAnimationDataModel>());
-            }
-
 
             PatternInstanceDm patternInstance = (PatternInstanceDm)((ICloneableWithGuids)dataModel).Clone(true);
             // Swaps the pattern's source model for the object with the same GUID found in the
@@ -60,43 +48,10 @@
             }
 
 
-            string newName =
-                targetViewContext.Get<IObjectNameManager>().CreateName(patternInstance.GetType(),
-                    ((BaseDataModel)patternInstance).Name);
-            ((BaseDataModel)patternInstance).Name = newName;
-
-
-            // The clone's models are removed, looping over a ToList copy because the collection
-            // changes during the loop; each model is rebuilt below from the clipboard pattern.
-            foreach (IPatternedModelInstanceDm modelInstance in patternInstance.Models.ToList())
-            {
-                ((ICollection<IPatternedModelInstanceDm>)patternInstance.Models).Remove(modelInstance);
-            }
-
-            AnimationActions animationActions = new AnimationActions();
-            foreach (IAnimationDataModel animation in patternInstance.Animations.ToList())
-            {
-                // The owning set is the first world animation set that contains an object with
-                // this animation's GUID; First throws InvalidOperationException if no set does.
-                var animationSet = animationSetToAnimationMapping.Keys.First(set => ((IBaseDataModel)set).FindByGuid(((IBaseDataModel)animation).Guid) != null);
-                // Each animation is replaced in the pattern by a duplicate made through
-                // AnimationActions, and the duplicate is queued under the same set.
-                var newAnimation = (IAnimationDataModel)animationActions.Duplicate(animation, targetViewContext);
-                ((ICollection<IAnimationDataModel>)patternInstance.Animations).Remove(animation);
-                ((ICollection<IAnimationDataModel>)patternInstance.Animations).Add(newAnimation);
-
-                animationSetToAnimationMapping[animationSet].Add(newAnimation);
-            }
-
-            foreach (var animationSet in animationSetToAnimationMapping.Keys)
-            {
-                foreach (var animation in animationSetToAnimationMapping[animationSet])
-                {
-                    // Animations are attached to their sets through the changer only after every
-                    // duplicate exists.
-                    changer.AddReference((IBaseDataModel)animationSet, "Animations", (IBaseDataModel)animation);
-                }
-            }
+            RenamePattern(patternInstance, targetViewContext);
+            // Each model is rebuilt below from the clipboard pattern.
+            RemoveModels(patternInstance);
+            DuplicateAnimations(patternInstance, targetViewContext, changer, currents, false);
 
             // The pattern is attached before its models, and each model is then referenced from
             // it.
@@ -139,20 +94,24 @@
         }
 
         /// <summary>
-        /// Follows the same structure as Paste, but does no renaming, no source-model re-link and
-        /// no animation or decal handling. Each model is cloned directly with Clone(true) rather
-        /// than through CloneModelInstanceIntoPatternModelInstance.
+        /// Follows the same structure as Paste, including the new name and the duplicated
+        /// animations, but does no source-model re-link and no decal handling. Each model is
+        /// cloned directly with Clone(true) rather than through
+        /// CloneModelInstanceIntoPatternModelInstance.
         /// </summary>
         public override IBaseDataModel Duplicate(IBaseDataModel dataModel, IContext viewContext)
         {
             IChanger changer = viewContext.Get<IChanger>();
             IProjectCurrents currents = viewContext.Get<IProjectCurrents>();
 
-            IPatternInstanceDm patternInstance = (IPatternInstanceDm)((ICloneableWithGuids)dataModel).Clone(true);
-            foreach (IPatternedModelInstanceDm modelInstance in patternInstance.Models.ToList())
-            {
-                ((ICollection<IPatternedModelInstanceDm>)patternInstance.Models).Remove(modelInstance);
-            }
+            PatternInstanceDm patternInstance = (PatternInstanceDm)((ICloneableWithGuids)dataModel).Clone(true);
+
+            RenamePattern(patternInstance, viewContext);
+            RemoveModels(patternInstance);
+            // An animation that no set of the current world holds stays on the copy as it is, so
+            // it does not keep the pattern from being duplicated.
+            DuplicateAnimations(patternInstance, viewContext, changer, currents, true);
+
             changer.AddReference((IBaseDataModel)((IWriteableCurrents)currents).CurrentModelSet, "Patterns", (IBaseDataModel)patternInstance);
 
             foreach (IPatternedModelInstanceDm modelInstance in ((IPatternInstanceDm)dataModel).Models.ToList())
@@ -170,7 +129,73 @@
 
             }
 
-            return patternInstance;
+            return (IBaseDataModel)patternInstance;
+        }
+
+        /// <summary>
+        /// Asks the context's name manager for a new name, based on the name the cloned pattern
+        /// took over from its source.
+        /// </summary>
+        private static void RenamePattern(PatternInstanceDm patternInstance, IContext context)
+        {
+            string newName =
+                context.Get<IObjectNameManager>().CreateName(patternInstance.GetType(),
+                    ((BaseDataModel)patternInstance).Name);
+            ((BaseDataModel)patternInstance).Name = newName;
+        }
+
+        private static void RemoveModels(PatternInstanceDm patternInstance)
+        {
+            // Loops over a ToList copy because the collection changes during the loop.
+            foreach (IPatternedModelInstanceDm modelInstance in patternInstance.Models.ToList())
+            {
+                ((ICollection<IPatternedModelInstanceDm>)patternInstance.Models).Remove(modelInstance);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each animation of a cloned pattern by a duplicate and attaches the duplicate
+        /// to the animation set that holds the original. When no set of the current world holds an
+        /// animation, it is left in place if keepAnimationsWithoutSet is true; otherwise
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        private static void DuplicateAnimations(PatternInstanceDm patternInstance, IContext context, IChanger changer, IProjectCurrents currents, bool keepAnimationsWithoutSet)
+        {
+            // Keyed by every animation set in the current world, each starting with an empty list,
+            // so a set with no new animations gets no references.
+            var animationSetToAnimationMapping = new Dictionary<IAnimationSetDataModel, List<IAnimationDataModel>>();
+            foreach (var animationSet in ((IWriteableCurrents)currents).CurrentWorld.AnimationSets)
+            {
+                animationSetToAnimationMapping.Add(animationSet, new List<IAnimationDataModel>());
+            }
+
+            AnimationActions animationActions = new AnimationActions();
+            foreach (IAnimationDataModel animation in patternInstance.Animations.ToList())
+            {
+                Func<IAnimationSetDataModel, bool> holdsAnimation =
+                    set => ((IBaseDataModel)set).FindByGuid(((IBaseDataModel)animation).Guid) != null;
+                if (keepAnimationsWithoutSet && !animationSetToAnimationMapping.Keys.Any(holdsAnimation))
+                {
+                    continue;
+                }
+
+                // First throws InvalidOperationException if no set holds the animation.
+                var animationSet = animationSetToAnimationMapping.Keys.First(holdsAnimation);
+                var newAnimation = (IAnimationDataModel)animationActions.Duplicate(animation, context);
+                ((ICollection<IAnimationDataModel>)patternInstance.Animations).Remove(animation);
+                ((ICollection<IAnimationDataModel>)patternInstance.Animations).Add(newAnimation);
+
+                animationSetToAnimationMapping[animationSet].Add(newAnimation);
+            }
+
+            // Animations are attached to their sets only after every duplicate exists.
+            foreach (var animationSet in animationSetToAnimationMapping.Keys)
+            {
+                foreach (var animation in animationSetToAnimationMapping[animationSet])
+                {
+                    changer.AddReference((IBaseDataModel)animationSet, "Animations", (IBaseDataModel)animation);
+                }
+            }
         }
 
         public override bool CanDrag()
